The log buffer handling in RequestContext repeats itself. Append and AddLogsFrom each carry their own copy of the lazy creation of the thread's buffer, even though InitLockResources already gives the locked-resources set a single place for this. The conversion to LogEvent items is a hand-rolled loop. The buffer handling should read as one consistent piece, and nothing callers see should change.

Buffer is a ThreadStatic list that starts out null on every thread. Two methods write to it. Append and AddLogsFrom both begin with the same four lines: if Buffer is null, assign a new List<LoggingEvent>. Only after that does each method add its entries. The other ThreadStatic field, LockedResources, does not repeat its check. Every accessor calls InitLockResources. So the file already has a pattern for this, and the buffer does not follow it. The reading side is also longer than it needs to be. GetLogsAsArray builds a temporary List<LogEvent>, loops over Buffer inside a null check, copies Line and Level into each LogEvent one property at a time, and then converts the list to an array.

My plan is to add a private InitBuffer next to Append, shaped like InitLockResources, and have both writers call it. Append can then build its LoggingEvent with an object initializer. I considered letting GetLogsAsArray call InitBuffer as well, so that the null check would disappear. I decided against it, because that would create an empty list as a side effect of reading. Program.cs in the worker hands RequestContext.Buffer straight to response.Logs, and after Clear that value is probably expected to stay null until something is logged. So GetLogsAsArray keeps an explicit early return of an empty array when Buffer is null. Otherwise it projects Buffer with Select into LogEvent items and calls ToArray. System.Linq is already imported, so no new import is needed.

The two fault overloads of PopulateTo also look alike. They assign different detail types, though, and I cannot be sure those types share a base that exposes logs. I am leaving them alone so that the work stays on the buffer.

Some edge cases have to keep their current behaviour. AddLogsFrom with a null list creates the buffer and then throws from AddRange, both before and after. AddLogsFrom with an empty list still leaves a non-null, empty buffer. Select keeps the source order, so the order of the output array is unchanged. This matters to the response overload of PopulateTo, which puts these lines ahead of any logs the response already has. The doc comment promising an empty array and never null stays true, so I keep it.

Two examples. On a fresh thread, Append("INFO", "a") followed by Append("WARN", "b") gives a Buffer holding two LoggingEvent items with Level "INFO"/"WARN" and Line "a"/"b". GetLogsAsArray then returns two LogEvent items with level "INFO"/"WARN" and content "a"/"b", in that order, both before and after the change. Right after Clear, GetLogsAsArray returns an array of length 0 and Buffer stays null, both before and after. A test should check these two cases. It should also check that AddLogsFrom on a thread with a null Buffer leaves exactly the passed items in the buffer.

@@ -66,15 +66,16 @@
 
         public static void Append(string level, string line)
         {
+            InitBuffer();
+            Buffer.Add(new LoggingEvent { Level = level, Line = line });
+        }
+
+        private static void InitBuffer()
+        {
             if (Buffer == null)
             {
                 Buffer = new List<LoggingEvent>();
             }
-
-            LoggingEvent log = new LoggingEvent();
-            log.Level = level;
-            log.Line = line;
-            Buffer.Add(log);
         }
 
         /// <summary>
@@ -127,11 +128,7 @@
         /// </summary>
         public static void AddLogsFrom(List<LoggingEvent> logs)
         {
-            if (Buffer == null)
-            {
-                Buffer = new List<LoggingEvent>();
-            }
-
+            InitBuffer();
             Buffer.AddRange(logs);
         }
 
@@ -140,20 +137,14 @@
         /// </summary>
         private static LogEvent[] GetLogsAsArray()
         {
-            List<LogEvent> retVal = new List<LogEvent>();
-
-            if (Buffer != null)
+            if (Buffer == null)
             {
-                foreach (var item in Buffer)
-                {
-                    LogEvent log = new LogEvent();
-                    log.content = item.Line;
-                    log.level = item.Level;
-                    retVal.Add(log);
-                }
+                return new LogEvent[0];
             }
 
-            return retVal.ToArray();
+            return Buffer
+                .Select(item => new LogEvent { content = item.Line, level = item.Level })
+                .ToArray();
         }
     }
 }
